A serial-number pattern can be deactivated through a dedicated operation, but nothing equivalent brings it back. Someone who switches off the wrong pattern needs a direct way to reactivate it by its guid, without touching its other fields. Deactivation must behave as it does today.

PasifEt is a one-way switch. It takes a session and a row, and once ReadData reports a match it assigns a literal false to snt_isactive and calls Update. The value is fixed in the body, so no argument can make this operation turn a pattern on again. The general save operation can probably set the flag too, but it presumably expects a fully filled row. That is a clumsy and riskier way to undo one wrong click, because stale values in the row could travel along with the flag.

I want a public counterpart, AktifEt, with the same parameters and the same DefaultReturn result. Copying the whole body for the sake of one different value would leave two lookups to keep in step, so the existing body becomes a private method, AktiflikDegistir, that receives the wanted state as a bool. PasifEt passes false and AktifEt passes true. I prefer this to an extra parameter on PasifEt, since a method named for deactivating should not also activate. The form frm_109_serinoturleri hands an instance of this class to its base constructor, and that base may well reach methods by name, which still has to be checked. Keeping PasifEt public, with its signature unchanged and no second overload, is safe either way.

Take a stored pattern with snt_isactive true. PasifEt writes false today and still writes false afterwards, now by way of the aktif argument. Take a stored pattern with snt_isactive false. Today PasifEt can only write false again, while AktifEt with the same guid writes true. Calling AktifEt on a pattern that is already active simply writes true once more, which is harmless.

The comment above the assignment says that only the flag changes and the last-update stamp is left as it was. I keep that rule for both directions, so it stays accurate. An unknown guid should give the documented error message from either method. A test should deactivate a pattern, reactivate it, and confirm that the flag is true while the other fields and the stamp are untouched, then try both methods with an unknown guid. Offering the new operation on screen is separate work.

@@ -146,6 +146,23 @@
         /// </summary>
         public DefaultReturn PasifEt(Oturum o, ReelClassLibrary.PririLia.StokYonetimi.REEL_SERINO_TURLERI row) 
         {
+            return AktiflikDegistir(o, row, false);
+        }
+
+        /// <summary>
+        /// Reactivates a deactivated pattern by setting snt_isactive again. A guid with no record
+        /// returns an error message.
+        /// </summary>
+        public DefaultReturn AktifEt(Oturum o, ReelClassLibrary.PririLia.StokYonetimi.REEL_SERINO_TURLERI row)
+        {
+            return AktiflikDegistir(o, row, true);
+        }
+
+        /// <summary>
+        /// Writes the given snt_isactive value to the pattern found by row.snt_guid.
+        /// </summary>
+        private DefaultReturn AktiflikDegistir(Oturum o, ReelClassLibrary.PririLia.StokYonetimi.REEL_SERINO_TURLERI row, bool aktif)
+        {
             DefaultReturn dr = new DefaultReturn();
             try
             {
@@ -164,7 +181,7 @@
                     if (tur.ReadData(cmd))
                     {
                         // Only the flag changes; the last-update stamp is left as it was.
-                        tur.snt_isactive = false;
+                        tur.snt_isactive = aktif;
                         dr = tur.Update(cmd);
                         if (!dr.Basarili)
                         {
